The two-column layout takes a single alignment and applies it to both columns, and it always centres each child halfway down the height. A form row cannot push its label against the gap while the value starts right after it, and a short label beside a tall block always floats to the middle instead of sitting at the top. Let callers align the right column separately from the left, and choose where children sit vertically. Anyone who asks for neither must get exactly today's placement, and the measured sizes must not change.

The arranging code reads one value, AlignmentWithinColumns, into a local called heightAdjustBeta and uses it for both children. It serves twice for each child: as the first relative anchor given to ArrangeWithNail, and as the fraction of the column width at which the nail point lands. The second anchor is a literal 0.5f and the vertical nail position is always height / 2. So horizontally the two columns can only agree with each other, and vertically there is no choice at all.

That is a real limit for a two-column row. The commonest use of such a row is a label and a value, where the label wants to end at the gap and the value wants to begin just after it. That needs alignment 1 on the left and 0 on the right, and one shared number cannot express it. The vertical limit shows as soon as the children differ in height: measuring reports the taller child's height, so the shorter one has slack, and today that slack is always split evenly above and below it.

Numbers make the horizontal part concrete. Take a left column of 100, a margin of 10 and a right column of 100, with alignment 1. The present lines nail the left child at x = 100, its column's right edge, and the right child at 100 + 10 + 100 = 210, the far edge of the row. With alignment 0 they nail at 0 and 110. What a label and value pair needs is 100 and 110, and no single value yields that. With the right column given its own alignment of 0, the new lines compute 0 + 1 * 100 = 100 and 110 + 0 * 100 = 110.

For the vertical part, take a height of 60. The present lines put both nails at y = 30 with a vertical anchor of 0.5, whatever the children are. With a vertical alignment of 0 the anchor becomes 0 and the nail sits at 0 * 60 = 0; with 1 they become 1 and 60. A child 20 high should then go from the middle of the row to its top or its bottom, given that ArrangeWithNail treats its second anchor the way it treats the first, which is probably so and is worth confirming.

Anchor and nail fraction have to move together. If I changed only the nail to y = 0 and left the anchor at 0.5, half of the child would hang above the row. The horizontal code already follows this rule by using one number for both roles, so I apply the same rule vertically. A small private helper that takes a column's left edge, its width and its alignment keeps the pairing in one place and stops the two calls from drifting apart.

For the right column I make the setting nullable instead of giving it a plain default. Zero is a perfectly good alignment, so it cannot also mean that nothing was asked for. When the setting is null, the right column falls back to AlignmentWithinColumns, and it does so at arrange time instead of copying the value in the constructor. That matters because AlignmentWithinColumns has a public setter: someone who changes it after construction moves both columns today, and must still move both afterwards.

I considered a symmetrical pair, with an override for the left column as well. It would add a third horizontal value without adding any placement that could not already be expressed, since the existing number can serve as the left column's value once the right one is set separately. I also considered a vertical alignment for each column. A row with its two children at different heights is a much rarer wish than a top-aligned row, so one vertical value for the row is enough.

Existing construction has to keep working. The program creates this layout with three positional arguments, once with alignment 0 and once with 0.5, passing null for both getters. The new constructor parameters therefore go at the end and are optional, with null for the right column and 0.5f for the vertical alignment. Those calls compile unchanged and pick up the defaults, which describe today's behaviour.

The arithmetic stays the same under those defaults too. Half of the height as 0.5f * height is the same float as height / 2, because halving is a plain scaling by a power of two. The right column's x is still the left width plus the margin, with the alignment times the right width added last, so the order of additions does not move. The left child gains an addition of zero, which changes nothing. The order of arranging, first child and then second, stays as well.

Measuring needs no different numbers. The row's height is the larger of the two children's heights, and that is right for any vertical alignment, since each child fits within it wherever it sits. Only a short comment belongs there, saying where the remaining space is handed out. The heading comment and the summary on AlignmentWithinColumns do need correcting, because the first says every child is nailed halfway down and the second should now say when it governs both columns.

I leave values outside the range from 0 to 1 alone. Today an alignment of 1.5 is simply multiplied through, and the new settings behave the same way, so all three are consistent. Rejecting such values for the new settings only would be odd, and rejecting them for the old one would change what callers can pass.

Tests should first pin the defaults: with only an alignment given, a row with columns of 100, a margin of 10 and a height of 60 nails at (0, 30) and (110, 30) for alignment 0, and at (50, 30) and (160, 30) for 0.5. Then the label and value case, expecting x = 100 and x = 110. An explicit 0 for the right column with a left alignment of 1 guards against treating zero as unset. Vertical values of 0 and 1 should give y = 0 and y = 60 for both children. One more case should set AlignmentWithinColumns after construction and check that the right child follows when it has no alignment of its own, and stays put when it has one.

@@ -2,8 +2,9 @@
  * Lays out two children in fixed columns. The available width minus an internal margin is split by
  * LeftColumnWidthGetter, the right column takes the rest, and the margin sits between them.
  * Measuring gives each child its column width and the full height, and reports the full width and
- * the taller child's height; it never returns NaN. Arranging nails each child at a point
- * AlignmentWithinColumns across its column and halfway down the height.
+ * the taller child's height; it never returns NaN. Arranging nails each child inside its own
+ * column: horizontally at AlignmentWithinColumns, or at RightColumnAlignment for the right column
+ * when that is set, and vertically at VerticalAlignment, by default halfway down the height.
  */
 using System;
 using System.Linq;
@@ -15,9 +16,17 @@
     {
         /// <summary>
         /// Passed to ArrangeWithNail as the child's first relative anchor, and also used to place
-        /// the nail point at that fraction of the column width.
+        /// the nail point at that fraction of the column width. Governs both columns, or only the
+        /// left one when RightColumnAlignment is set.
         /// </summary>
         public float AlignmentWithinColumns { get; set; }
+
+        /// <summary>
+        /// Horizontal alignment of the right column alone; null makes it follow
+        /// AlignmentWithinColumns. Example: 1 on the left and 0 here bring both children up
+        /// against the margin, as in a row with a label and its value.
+        /// </summary>
+        public float? RightColumnAlignment { get; set; }
 
         /// <summary>
         /// Receives the width left after the margin; the default takes half of it, rounded.
@@ -25,6 +34,13 @@
         public Func<float, float> LeftColumnWidthGetter { get; set; }
 
         public Func<float, float> InternalMarginXGetter { get; set; }
+
+        /// <summary>
+        /// Where both children sit within the height: 0 is the top, 0.5 the middle, 1 the bottom.
+        /// Used as the child's second relative anchor and as the nail point's fraction of the
+        /// height, so that a child is aligned by its own matching edge.
+        /// </summary>
+        public float VerticalAlignment { get; set; }
 
         public float InternalMarginX(float internalWidth) =>
             InternalMarginXGetter(internalWidth);
@@ -67,15 +83,22 @@
             var leftSize = left.Measured;
             var rightSize = right.Measured;
 
+            // The shorter child has space left over in this height; VerticalAlignment decides
+            // on which side of it that space goes when the children are arranged.
             float height = Math.Max(leftSize.Height, rightSize.Height);
 
             return new SizeF(width, height);
         }
 
         public TwoColumnFM(float alignmentWithinColumns, Func<float, float> internalMarginXGetter = null,
-            Func<float, float> leftColumnWidthGetter = null)
+            Func<float, float> leftColumnWidthGetter = null,
+            float? rightColumnAlignment = null, float verticalAlignment = 0.5f)
         {
             AlignmentWithinColumns = alignmentWithinColumns;
+            // Kept as null when not given, so that later changes of AlignmentWithinColumns
+            // still reach the right column.
+            RightColumnAlignment = rightColumnAlignment;
+            VerticalAlignment = verticalAlignment;
             // With no margin getter the columns touch.
             InternalMarginXGetter = internalMarginXGetter ?? (x => 0);
             LeftColumnWidthGetter = leftColumnWidthGetter ?? (x => (x/2).RoundToFloat());
@@ -90,18 +113,25 @@
             var internalMarginX = InternalMarginX(width);
             var height = internalAvailable.Height;
 
-            var heightAdjustBeta = AlignmentWithinColumns;
+            var leftAlignment = AlignmentWithinColumns;
+            var rightAlignment = RightColumnAlignment ?? AlignmentWithinColumns;
 
-            // The left child's nail point is AlignmentWithinColumns of the left column width
-            // across, at half the height.
-            ILayoutAdditions.ArrangeWithNail((ILayout)child1, 
-                heightAdjustBeta, 0.5f,
-                heightAdjustBeta * leftChildWidth,
-                height / 2);
-            ILayoutAdditions.ArrangeWithNail((ILayout)child2, 
-                heightAdjustBeta, 0.5f,
-                leftChildWidth + internalMarginX + heightAdjustBeta * rightChildWidth,
-                height / 2);
+            ArrangeInColumn(child1, 0, leftChildWidth, leftAlignment, height);
+            ArrangeInColumn(child2, leftChildWidth + internalMarginX, rightChildWidth,
+                rightAlignment, height);
+        }
+
+        /// <summary>
+        /// Nails the child at horizontalAlignment across the column that starts at columnLeft, and
+        /// at VerticalAlignment down the height. The same fractions serve as the child's anchors.
+        /// </summary>
+        private void ArrangeInColumn(ILayoutNode child, float columnLeft, float columnWidth,
+            float horizontalAlignment, float height)
+        {
+            ILayoutAdditions.ArrangeWithNail((ILayout)child,
+                horizontalAlignment, VerticalAlignment,
+                columnLeft + horizontalAlignment * columnWidth,
+                VerticalAlignment * height);
         }
     }
 }
